A car whose waypoint chain reaches a waypoint with no connections, such as a dead-end street or the edge of the map, breaks at once. Refilling the queue indexes an empty connection list, the queue can never be topped up, and the car cannot be spawned on such a waypoint. The road network can't have road ends at all. A car that reaches the end of a road should instead slow down and come to rest just before the last waypoint, without steering wildly or throwing. The traffic pool should also be able to ask a car whether it has stopped there, so it can recycle it.

Today `GetNewWaypoint` always appends a random entry of `Connections` from the last queued waypoint. When that list is empty, `Random.Range(0, 0)` gives 0 and `Connections[0]` throws an out-of-range exception. This happens in `Start`, in `SetWaypoint` and in the pop-and-refill step in `Update`. A waypoint with no way onward is the natural way to mark a dead end, so the car needs to handle it rather than fall over.

The first decision is what the queue looks like at a road end. I stop it short. When the last queued waypoint has no connections, `GetNewWaypoint` simply appends nothing. The queue then holds fewer than `WaypointCount` entries, and every later refill is a no-op. I prefer this to padding the queue by repeating the final waypoint. Padding would add zero-length segments to the turn estimate and make the "reached" test pop the same point over and over. A short queue is honest about what lies ahead, and the rest of `Update` only needs to respect its real length.

That means every place that assumes a full queue must change. The look-ahead loop that builds `DTurn` and `PathAhead` runs to `WaypointCount-1`. It now runs to `NextWaypoints.Count-1`. The pop in `Update` must never remove the final waypoint, or the queue becomes empty and `NextWaypoints[0]` throws. So the pop also requires at least two entries. `SetWaypoint` faces the body along the first two queued waypoints. A car placed directly on a dead-end waypoint has only one, so in that case it takes the waypoint's own rotation. The existing two-point facing is kept exactly as it is, including its direction.

Stopping is the actual feature. The car already has a coasting model: with zero throttle, `Speed` drops by 15 per second² and clamps at zero. I name that 15 `CoastDeceleration` so the stopping distance can be computed from the same value that does the slowing. The value stays 15 and the coasting behaviour does not change. Coasting from speed v covers v²/(2·15). The path left to the end is the flattened distance to the head waypoint plus the whole queue length. The look-ahead loop already sums every segment into `PathAhead` unconditionally; only the `DTurn` part is limited by `SteeringPredictionLength`. So after the loop, `PathAhead` is the full length of the queue.

When the queue's last waypoint has no connections, and `Relative.magnitude + PathAhead` is at most the stopping distance plus `EndStopMargin`, `StoppingAtEnd` is set. While it is set, the throttle is forced to zero and the `MinSpeed` floor is skipped, so the coasting branch brings the car to rest. The margin is 2, the same radius at which a waypoint counts as reached. That way the car ends up roughly at the point where it would otherwise have popped the last waypoint.

Take some numbers. At Speed 10 the stopping distance is 100/30 ≈ 3.33, so braking starts with about 5.33 units of path left. At the 25 cap it is 625/30 ≈ 20.83, so braking starts about 22.83 units out. With a full queue of five waypoints four units apart, that is more than the 16 units of queued path. Today the same car throws inside `GetNewWaypoint` at the first refill after the dead end becomes the last queued entry, long before it gets near it. Because the position update uses the already reduced speed each frame, the car covers slightly less than the formula says. So it comes to rest a little more than two units short, never past the point.

I latch `StoppingAtEnd` instead of re-testing it every frame. Once the car slows, or drifts slightly past the point, the remaining distance can grow again. A per-frame test could then switch the throttle back on and make the car creep and brake in a loop. The road end cannot vanish from the queue, because nothing is ever appended after it. So the latch only needs clearing in `SetWaypoint`, which rebuilds the queue from scratch.

Steering needs the same care. `TargetSteer` is `Relative.x / Relative.magnitude`. As the car closes in on a target it never pops, that ratio swings toward ±1 as the point slides sideways or behind. At exactly zero distance it becomes NaN. A car spawned on a dead-end waypoint sits exactly on it. So once the queue is down to the final dead-end waypoint and it is within 2 units, `EndReached` is latched. From then on `TargetSteer` is simply the current `Steering`. Neither of the two ramp branches fires and the wheels hold their angle. This avoids re-indenting the whole steering ramp and leaves its behaviour untouched for every normal frame.

The probe braking stays separate. `Brake` and `ReleaseBrake` still come from the layer-15 rays. The throttle now reads zero if either `Brake` or `StoppingAtEnd` holds, and the `MinSpeed` floor applies only when neither does. A car queued behind one parked at a road end is probably still caught by its probes, as it is behind any slow car today.

For the pool I expose a read-only `IsStoppedAtRoadEnd`, true when the stop has been latched and `Speed` is exactly zero. The coast clamp sets `Speed` to exactly 0, and with the throttle forced off it stays there, so the equality is reliable. The pool currently calls `SetWaypoint(start)` on cars it reuses and judges them by distance from the camera. It can probably use this flag later to recycle parked cars sooner. Nothing existing has to change to keep compiling: the property is new, every existing member keeps its name and access, and the example scene that assigns the body, axles and `WheelRadius` still works.

Spawn on a dead end deserves a check. `SetWaypoint(w)` with an unconnected `w` leaves a one-entry queue and faces along `w.transform.rotation`. In the first `Update`, `RoadEnds` is true, the distance is 0, and the stop latches because 0 ≤ 0 + 2. `EndReached` latches too, so `TargetSteer` never divides by zero. Speed stays 0 and the car reports itself as stopped at the road end straight away. The queue-ahead variant also matters: with the dead end at the last slot of a full queue, popping shrinks the queue one waypoint at a time until only the dead end remains.

Comments that would become false have to be mended. The header and the `NextWaypoints` summary claim a queue of exactly `WaypointCount` entries. The pop comment says the queue stays at that size. The coast comment quotes a bare 15. The `SetWaypoint` note about needing two waypoints now has a fallback. `GetNewWaypoint`'s summary gains the rule that nothing follows a waypoint without connections.

A test should pin down several things. Building a queue from a chain of three waypoints that ends in one without connections yields three entries, not five, and throws nothing. A car driven toward that end reaches zero speed with its body no closer than about two units to the final waypoint, and `IsStoppedAtRoadEnd` then reports true. `SetWaypoint` on an unconnected waypoint leaves the car at rest, facing the waypoint's rotation, with finite steering. A later `SetWaypoint` onto a normal road clears both latches and the car accelerates to `MinSpeed` again. On a looping network nothing changes: the queue stays full and the stop never latches.

@@ -1,11 +1,13 @@
 /*
  * Drives a car model along a randomly branching chain of waypoints, one step per frame. Start or
  * SetWaypoint measures the axle spacing, body height and the body's share of the wheelbase, then
- * fills a queue of WaypointCount waypoints. Update steers toward the head of the queue and sets
- * throttle from how sharply the path ahead bends. It then moves the rear axle forward, shifts the
- * front axle sideways, snaps both to the layer-10 surface, and rebuilds the body pose from the two
- * axles. Every RayCastEvery+1 frames, two forward probes on layer 15 set or release braking, which
- * takes effect on later frames.
+ * fills a queue of up to WaypointCount waypoints. The queue stops short when it meets a waypoint
+ * without connections, which marks the end of a road. Update steers toward the head of the queue
+ * and sets throttle from how sharply the path ahead bends. It then moves the rear axle forward,
+ * shifts the front axle sideways, snaps both to the layer-10 surface, and rebuilds the body pose
+ * from the two axles. Every RayCastEvery+1 frames, two forward probes on layer 15 set or release
+ * braking, which takes effect on later frames. When the road ends, the car coasts to a stop just
+ * short of the last waypoint and stays there.
  */
 using UnityEngine;
 
@@ -34,8 +36,9 @@
 
 	public TrafficWaypoint currentWaypoint;
 	/// <summary>
-	/// Queue of upcoming waypoints. Index 0 is the current steering target, and Update reads
-	/// indices 0 to WaypointCount-1.
+	/// Queue of upcoming waypoints. Index 0 is the current steering target. It holds WaypointCount
+	/// entries, or fewer once it reaches a waypoint without connections, and Update reads every
+	/// entry it holds.
 	/// </summary>
 	public System.Collections.Generic.List<TrafficWaypoint> NextWaypoints = new System.Collections.Generic.List<TrafficWaypoint>();
 	protected int WaypointCount = 5;
@@ -53,6 +56,32 @@
 	
 	protected bool Brake = false;
 	protected bool ReleaseBrake = false;
+
+	/// <summary>
+	/// Slowdown in units per second² whenever the throttle is zero.
+	/// </summary>
+	protected float CoastDeceleration = 15f;
+	/// <summary>
+	/// Extra distance kept before the final waypoint of a road that ends. It matches the 2 unit
+	/// radius at which a waypoint counts as reached.
+	/// </summary>
+	protected float EndStopMargin = 2f;
+	/// <summary>
+	/// Set once the car starts coasting to the end of the road, and kept until SetWaypoint.
+	/// </summary>
+	protected bool StoppingAtEnd = false;
+	/// <summary>
+	/// Set once the car is within 2 units of the final waypoint. Steering is held from then on.
+	/// </summary>
+	protected bool EndReached = false;
+
+	/// <summary>
+	/// True when the car has come to rest at the end of a road. A pool can use it to recycle the
+	/// car instead of leaving it parked there.
+	/// </summary>
+	public bool IsStoppedAtRoadEnd {
+		get { return StoppingAtEnd && Speed == 0; }
+	}
 
 	protected int CarLayerMask = 1 << 15;
 
@@ -77,13 +106,17 @@
 	/// <summary>
 	/// The first call enqueues currentWaypoint. Each later call appends a randomly picked
 	/// connection of the last queued waypoint (Random.Range with int arguments excludes its upper
-	/// bound).
+	/// bound). A waypoint without connections ends the road, so nothing is appended after it.
 	/// </summary>
 	void GetNewWaypoint () {
 		if (NextWaypoints.Count == 0) {
 			NextWaypoints.Add(currentWaypoint);
 		} else {
-			NextWaypoints.Add(NextWaypoints[NextWaypoints.Count-1].Connections[Random.Range (0, NextWaypoints[NextWaypoints.Count-1].Connections.Count)]);
+			TrafficWaypoint Last = NextWaypoints[NextWaypoints.Count-1];
+			if (Last.Connections.Count == 0) {
+				return;
+			}
+			NextWaypoints.Add(Last.Connections[Random.Range (0, Last.Connections.Count)]);
 		}
 	}
 
@@ -107,10 +140,17 @@
 		RearWheels.transform.position = w.transform.position;
 		FrontWheels.transform.position = w.transform.position;
 		Body.transform.position = w.transform.position;
-		// Needs at least two queued waypoints, so WaypointCount must stay at two or more.
-		Body.transform.rotation = Quaternion.LookRotation (NextWaypoints [0].transform.position - NextWaypoints [1].transform.position);
+		// Facing needs two queued waypoints, so WaypointCount must stay at two or more. A car placed
+		// on a waypoint without connections has only one, so it takes that waypoint's rotation.
+		if (NextWaypoints.Count > 1) {
+			Body.transform.rotation = Quaternion.LookRotation (NextWaypoints [0].transform.position - NextWaypoints [1].transform.position);
+		} else {
+			Body.transform.rotation = w.transform.rotation;
+		}
 		Steering = 0;
 		Speed = 0;
+		StoppingAtEnd = false;
+		EndReached = false;
 	}
 
 	void Update () {
@@ -125,7 +165,7 @@
 		// at equal height. Only segments whose running path length stays under
 		// SteeringPredictionLength count. With segments of 4, 5 and 3, the first two count (4, 9),
 		// and the third (12) is dropped.
-		for (int i = 0; i < WaypointCount-1; i++) {
+		for (int i = 0; i < NextWaypoints.Count-1; i++) {
 			PathAhead += Vector3.Distance (NextWaypoints [i].transform.position, NextWaypoints [i + 1].transform.position);
 			if (PathAhead < SteeringPredictionLength) {
 				Vector3 RelativeToForward = NextWaypoints [i].transform.InverseTransformPoint (new Vector3 (NextWaypoints [i + 1].transform.position.x, NextWaypoints [i].transform.position.y, NextWaypoints [i + 1].transform.position.z));
@@ -135,9 +175,28 @@
 
 		Vector3 Relative = Body.transform.InverseTransformPoint (new Vector3 (NextWaypoints [0].transform.position.x, Body.transform.position.y, NextWaypoints [0].transform.position.z));
 		
+		// The queue ends early when its last waypoint has no connections.
+		bool RoadEnds = NextWaypoints [NextWaypoints.Count - 1].Connections.Count == 0;
+
+		// Within 2 units of the final waypoint the car has arrived, and steering is held so that
+		// passing the point does not swing the wheels round toward it.
+		if (RoadEnds && NextWaypoints.Count == 1 && Relative.magnitude < 2) {
+			EndReached = true;
+		}
+
+		// Coasting from Speed covers Speed² / (2·CoastDeceleration). Stopping starts once that
+		// distance plus EndStopMargin reaches the path left to the final waypoint. PathAhead holds
+		// the whole queue length here, since the loop above adds every segment.
+		if (RoadEnds && !StoppingAtEnd) {
+			float StoppingDistance = Speed * Speed / (2 * CoastDeceleration);
+			if (Relative.magnitude + PathAhead <= StoppingDistance + EndStopMargin) {
+				StoppingAtEnd = true;
+			}
+		}
+
 		// The sideways share of the flattened direction to the target, from -1 (left) to 1
-		// (right).
-		float TargetSteer = Relative.x / Relative.magnitude;
+		// (right). At the end of the road the current steering is kept.
+		float TargetSteer = EndReached ? Steering : Relative.x / Relative.magnitude;
 		
 		// Steering moves toward TargetSteer at 2 units per second and is clamped so it never
 		// overshoots.
@@ -157,8 +216,9 @@
 			}
 		}
 		
-		// Popping and refilling keeps the queue at WaypointCount entries.
-		if (Relative.magnitude < 2) {
+		// Popping and refilling keeps the queue at WaypointCount entries until the road ends. After
+		// that the queue shrinks, and its final waypoint is never popped.
+		if (Relative.magnitude < 2 && NextWaypoints.Count > 1) {
 			NextWaypoints.RemoveAt (0);
 			GetNewWaypoint ();
 		}
@@ -172,17 +232,18 @@
 			Throttle = 0;
 		}
 		
-		if (Brake) {
+		if (Brake || StoppingAtEnd) {
 			Throttle = 0;
 		}
-		if(Speed < MinSpeed && !Brake) {
+		if(Speed < MinSpeed && !Brake && !StoppingAtEnd) {
 			Throttle = 1;
 		}
 		Speed += Throttle * Accleration * Time.deltaTime;
 
-		// With no throttle, the car slows at 15 units per second² and stops at zero.
+		// With no throttle, the car slows at CoastDeceleration (15 units per second²) and stops at
+		// zero.
 		if (Throttle == 0) {
-			Speed -= 15 * Time.deltaTime;
+			Speed -= CoastDeceleration * Time.deltaTime;
 			if(Speed < 0) {Speed = 0;}
 		}
 
